Each call to list the video input devices leaves COM objects behind for every device. The moniker for each device and the property bag read from it are never released. Only the class enumerator and the device enumerator are released. Every device found should be fully released once its name, description and path have been copied, whether or not it matches the finder camera name.

`Enumerate` walks the video input category one moniker at a time through `enumMon.Next(1, moniker, IntPtr.Zero)`. For each non-null `moniker[0]` it calls `ReadProperties`, which binds the moniker to an `IPropertyBag` through `BindToStorage` and copies three strings out of it. Both the moniker returned by `Next` and the property bag object arrive with a reference owned by the caller. Neither is ever handed to `Marshal.ReleaseComObject`. At the end the method releases `enumMon` and `enumDev` and nothing else. The per-device runtime callable wrappers stay alive until the garbage collector finalizes them. The objects they wrap may keep device or registry handles open for that long. The camera manager probably calls this again each time it looks for cameras, so the leftovers add up. Devices that fail the `FinderCameraName` filter leak exactly like the ones that pass, because the filter runs after the properties are read.

Take three cameras where only the second matches. Today the method returns one device with `CameraIndex` 1 and leaves three monikers and three property bags unreleased. With the fix it returns the same single device with the same index, and all six objects are released before the method returns. The returned data never references COM objects; it is only strings and an int. So releasing early cannot change what callers receive.

I am putting the release next to where each object is obtained rather than collecting everything for cleanup at the end. In `ReadProperties`, `bagObject` starts as null and the bind and reads go inside a try. The finally releases the bag if one was obtained, so a failing `Read` or a failed cast still lets the bag go. In the loop, the body for a non-null `moniker[0]` goes inside a try. The finally releases that moniker and clears the array slot, so the next `Next` call fills an empty slot and a stale wrapper is never held. Releasing the bag before the moniker also gives the natural order: the bag was derived from the moniker.

The filter, the index counter and the comment about incrementing before the filter all stay as they are, so the ordering and numbering callers see do not change. If `BindToStorage` throws, the exception still propagates as before. The difference is that the current moniker and any bag obtained are released on the way out. `enumMon` and `enumDev` are still only released on the normal path. That is the method's existing shape and outside this fix. I release with `ReleaseComObject` once per object, which matches the single reference each call handed over. The cast to `IPropertyBag` shares the wrapper of `bagObject`, so it must not be released a second time.

A test cannot easily observe COM reference counts. A useful check is that enumerating repeatedly returns identical results, the same names, paths and `CameraIndex` values, for a given set of cameras. Another is that a non-matching camera still advances the index for the cameras after it.

@@ -27,14 +27,21 @@
 		/// </summary>
 		private static void ReadProperties(IMoniker moniker, VideoInputDevice device) {
 			Guid iid = typeof(IPropertyBag).GUID;
-			object bagObject;
-			// Binds the moniker to its property bag so the device's named properties can be read.
-			moniker.BindToStorage(null, null, ref iid, out bagObject);
-			IPropertyBag propertyBag = (IPropertyBag)bagObject;
+			object bagObject = null;
+			try {
+				// Binds the moniker to its property bag so the device's named properties can be read.
+				moniker.BindToStorage(null, null, ref iid, out bagObject);
+				IPropertyBag propertyBag = (IPropertyBag)bagObject;
 
-			device.FriendlyName = ReadPropertyBag(propertyBag, "FriendlyName");
-			device.Description = ReadPropertyBag(propertyBag, "Description");
-			device.DevicePath = ReadPropertyBag(propertyBag, "DevicePath");
+				device.FriendlyName = ReadPropertyBag(propertyBag, "FriendlyName");
+				device.Description = ReadPropertyBag(propertyBag, "Description");
+				device.DevicePath = ReadPropertyBag(propertyBag, "DevicePath");
+			} finally {
+				// The property bag is a COM object of its own; release it once the strings are copied.
+				if (bagObject != null) {
+					Marshal.ReleaseComObject(bagObject);
+				}
+			}
 		}
 		/// <summary>
 		/// プロパティを読む
@@ -76,17 +83,23 @@
 				// ビデオキャプチャデバイスを列挙
 				while (enumMon.Next(1, moniker, IntPtr.Zero) == 0) {
 					if (moniker[0] != null) {
-						VideoInputDevice device = new VideoInputDevice();
+						try {
+							VideoInputDevice device = new VideoInputDevice();
 
-						// デバイスのプロパティを設定
-						ReadProperties(moniker[0], device);
+							// デバイスのプロパティを設定
+							ReadProperties(moniker[0], device);
 
-						// The counter is incremented before the name filter. With three cameras
-						// where only the second matches, the returned device has CameraIndex 1.
-						device.CameraIndex = cameraIndex++;
+							// The counter is incremented before the name filter. With three cameras
+							// where only the second matches, the returned device has CameraIndex 1.
+							device.CameraIndex = cameraIndex++;
 
-						if (StringHelper.CompareOrdinalIgnoreCase(Constants.Default.FinderCameraName, device.FriendlyName)) {
-							devices.Add(device);
+							if (StringHelper.CompareOrdinalIgnoreCase(Constants.Default.FinderCameraName, device.FriendlyName)) {
+								devices.Add(device);
+							}
+						} finally {
+							// Each moniker handed out by Next carries its own reference, matched or not.
+							Marshal.ReleaseComObject(moniker[0]);
+							moniker[0] = null;
 						}
 					}
 				}
